Credentials holds the user name and the domain in two separate members, but people usually type an account in one piece, as DOMAIN\user. Today that text stays whole in the user name and the domain stays empty, so every caller has to split it, join it again for display, and build the framework's network credential by hand.

Credentials should accept an account name in one piece, give it back in one piece, and convert to and from the framework's network credential. Names in user@domain form must stay whole. Existing members, equality, text output and saved settings must keep working as they do now.

The class stores three independent strings, and the parameterless constructor starts the domain as an empty string. UserName and Domain are plain automatic properties marked as data members, so whatever is assigned is what is kept. Nothing connects the two. The class does not know that CORP\alice is one account made of a domain and a user, although it has a member for each half.

Take the input CORP\alice with a password. The only way to build the object now is to create it empty and assign the members. If the caller assigns the text to UserName, UserName is CORP\alice and Domain is empty. To get CORP and alice into their own members, the caller must find the backslash first. The settings type keeps a dictionary called NetworkShareCredentials, and share accounts are probably where this form turns up most.

The rule therefore belongs in this class, once. I want three things from it: taking an account name in one piece, giving one back, and exchanging credentials with NetworkCredential, the type the framework's own network classes accept. The first and the third rest on the same split, so a single private helper does it and the public members that need the split go through that helper.

The tempting shortcut is to split inside the UserName setter. I reject that. The setter also runs when saved data is read, and Domain is assigned separately, so the result would depend on the order in which members arrive. It would also change what a caller reads back after assigning UserName, and that has to stay exactly as it is. Splitting is something the caller asks for, through SetAccountName or the new constructor.

I also prefer methods to a computed AccountName property. The data contract would ignore a property without the DataMember attribute, but other code that walks public properties would pick it up and write the account a second time. A GetAccountName and SetAccountName pair avoids that. The type is marked Serializable as well, so I add no instance field; the separator is a constant. The saved shape stays as it is under both mechanisms.

The split rule needs care at the ends. The first backslash separates, and only when there is text on both sides of it. CORP\alice gives the domain CORP and the user alice. For \alice the index is 0, and for CORP\ the index is the last position; in both cases the whole text stays in the user name and the domain is empty. Guessing at a half-typed name would lose a character the user entered, while keeping it whole lets them see and correct it. A null name becomes two empty strings, in line with the members starting empty rather than null.

The user@domain form is deliberately not split. The part after the @ need not be a domain name that belongs in the Domain member, and some services use a mail address as a plain user name. So alice@corp stays whole in UserName with an empty Domain, both through SetAccountName and in the conversion. The documentation on the class has to say so, because a reader could reasonably expect the opposite.

SetAccountName replaces both halves every time. If an object holds CORP and alice and is then given bob, Domain becomes empty and UserName becomes bob. Keeping the old domain would quietly turn a local account into a domain account. The password is untouched, since the method is about the name only. It does modify the instance, so the existing advice in the constructor to clone Empty before changing anything applies here too, and I repeat that in the method's remarks.

GetAccountName joins the halves with the same separator. With CORP and alice it returns CORP\alice; with no domain it returns the user name as stored. A domain without a user names no account, so the result is empty in that case. For names that went through the split, reading the name and setting it again gives the same two members, including the half-typed ones: \alice comes back as \alice and is kept whole again.

ToNetworkCredential has one extra case. Objects already saved may hold CORP\alice in UserName with an empty Domain, because nothing has split it until now. When Domain is null or empty, the conversion splits the user name on the way out, so the framework object gets alice and CORP. The stored members are left alone, since a conversion should not modify its source. When Domain is set, it wins and the user name is passed on unchanged.

The opposite direction is a constructor taking a NetworkCredential. It follows the same precedence: a domain that is present is copied along with the user name, and otherwise the user name is treated as an account name. A null argument throws ArgumentNullException, because there is no account to build from and silently producing empty credentials would hide a mistake. The constructor taking a name and password is more lenient: a null password becomes an empty string, matching what the parameterless constructor sets up.

Equality stays as it is. Its comment says that fields are compared ordinally and case-sensitively, and I do not want it to start treating CORP\alice in one member as equal to CORP and alice in two. That would change existing results and would also force the hash code to follow. It is a surprise worth writing down, though, so the comment there gains a sentence saying that an unsplit account name differs from a split one.

The conversion needs the System.Net namespace, which is part of the standard library. The new constructors chain to the parameterless one, which stays public, so code that creates empty objects and assigns members compiles as before. Adding constructors is also safe for the data contract, as the members and their attributes do not move.

Tests should pin the split through its public entry points: CORP\alice, alice, alice@corp, \alice, CORP\, null, and a name with two backslashes, where A\b\c gives A and b\c. They should check that setting bob after CORP\alice clears the domain, and that ToNetworkCredential on an object with CORP\alice in UserName yields the two halves while the object itself still holds the whole text. A serialization test should confirm that only the three existing members are written, and an equality test that the split and unsplit forms remain different.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 
 using System.Text;
@@ -6,8 +7,13 @@
 namespace QUALETRO.Types
 {
     /// <summary>
-    /// Credentials (username/password).
+    /// Credentials (username/password) with an optional authorization domain.
     /// </summary>
+    /// <remarks>
+    /// An account name in one piece, such as DOMAIN\user, can be taken apart with
+    /// <see cref="SetAccountName"/> and put together with <see cref="GetAccountName"/>.
+    /// The form user@domain is never taken apart: it stays whole in <see cref="UserName"/>.
+    /// </remarks>
     [DataContract]
     [System.Serializable]
     public class Credentials
@@ -19,6 +25,11 @@
         public static readonly Credentials Empty = new Credentials();
 
         /// <summary>
+        /// Stands between the domain and the user name in an account name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Credentials"/> class.
         /// </summary>
         public Credentials()
@@ -31,11 +42,53 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Credentials"/> class from an account name
+        /// given in one piece.
+        /// </summary>
+        /// <param name="accountName">The account name, read as in <see cref="SetAccountName"/>.</param>
+        /// <param name="password">The password; <c>null</c> is taken as empty.</param>
+        public Credentials(string accountName, string password)
+            : this()
+        {
+            this.SetAccountName(accountName);
+            this.Password = password ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Credentials"/> class from a network credential.
+        /// </summary>
+        /// <param name="credential">The network credential to copy the values from.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="credential"/> is <c>null</c>.</exception>
+        public Credentials(NetworkCredential credential)
+            : this()
+        {
+            if (credential == null)
+                throw new ArgumentNullException(nameof(credential));
+
+            // A separate domain wins. Without one, the user name may still carry it in front.
+            if (string.IsNullOrEmpty(credential.Domain))
+            {
+                this.SetAccountName(credential.UserName);
+            }
+            else
+            {
+                this.UserName = credential.UserName;
+                this.Domain = credential.Domain;
+            }
+
+            this.Password = credential.Password;
+        }
+
+        /// <summary>
         /// Gets or sets a value that represents the username.
         /// </summary>
         /// <value>
         /// The name of the user.
         /// </value>
+        /// <remarks>
+        /// Kept exactly as assigned. Use <see cref="SetAccountName"/> to have a leading domain
+        /// moved to <see cref="Domain"/>.
+        /// </remarks>
         [DataMember]
         public string UserName { get; set; }
 
@@ -54,8 +107,52 @@
         /// <value>
         /// The domain.
         /// </value>
+        /// <remarks>
+        /// Empty when the account has no domain, or when <see cref="UserName"/> holds the whole
+        /// account name.
+        /// </remarks>
         [DataMember]
         public string Domain { get; set; }
+
+        #region account name
+        /// <summary>
+        /// Gets the account name in one piece.
+        /// </summary>
+        /// <returns>
+        /// DOMAIN\user if there is a domain, otherwise the user name as stored. Empty if there is
+        /// no user name, because a domain alone names no account.
+        /// </returns>
+        public string GetAccountName()
+        {
+            if (string.IsNullOrEmpty(this.UserName))
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(this.Domain))
+                return this.UserName;
+
+            return this.Domain + DomainSeparator + this.UserName;
+        }
+
+        /// <summary>
+        /// Sets <see cref="UserName"/> and <see cref="Domain"/> from an account name in one piece.
+        /// </summary>
+        /// <param name="accountName">
+        /// The account name, either DOMAIN\user or a name without a domain. <c>null</c> is taken as empty.
+        /// </param>
+        /// <remarks>
+        /// Both members are replaced, so a name without a domain clears <see cref="Domain"/>.
+        /// The password is kept. Clone <see cref="Empty"/> before calling this on it.
+        /// </remarks>
+        public void SetAccountName(string accountName)
+        {
+            string domain;
+            string userName;
+            SplitAccountName(accountName, out domain, out userName);
+
+            this.Domain = domain;
+            this.UserName = userName;
+        }
+        #endregion account name
 
         #region operators
         /// <summary>
@@ -126,6 +223,8 @@
 
             // Each field treats null and empty as equal, and otherwise compares ordinally and
             // case-sensitively. Later fields are checked only while all earlier ones match.
+            // The fields are compared as stored: DOMAIN\user held whole in UserName differs from
+            // the same account split into UserName and Domain.
             bool result = false;
 
             if (string.IsNullOrEmpty(this.UserName))
@@ -207,6 +306,22 @@
         }
 
         /// <summary>
+        /// Converts this instance to a credential that the network classes of the framework accept.
+        /// </summary>
+        /// <returns>A new <see cref="NetworkCredential" />; this instance is not changed.</returns>
+        public NetworkCredential ToNetworkCredential()
+        {
+            string domain = this.Domain;
+            string userName = this.UserName;
+
+            // Without a separate domain, UserName may hold the whole account name.
+            if (string.IsNullOrEmpty(domain))
+                SplitAccountName(this.UserName, out domain, out userName);
+
+            return new NetworkCredential(userName, this.Password, domain);
+        }
+
+        /// <summary>
         /// Returns a new instance of this object containing a deep copy of all values
         /// in each field of this instance, including instances referenced by fields of this class.
         /// </summary>
@@ -233,6 +348,26 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Splits an account name at the first separator that has text on both sides.
+        /// </summary>
+        /// <param name="accountName">The account name, may be <c>null</c>.</param>
+        /// <param name="domain">The domain, or empty if the name has none.</param>
+        /// <param name="userName">The user name, or the whole name if it has no domain.</param>
+        private static void SplitAccountName(string accountName, out string domain, out string userName)
+        {
+            domain = string.Empty;
+            userName = accountName ?? string.Empty;
+
+            // A first separator at either end leaves one half empty, so the name stays whole.
+            int separator = userName.IndexOf(DomainSeparator);
+            if (separator <= 0 || separator == userName.Length - 1)
+                return;
+
+            domain = userName.Substring(0, separator);
+            userName = userName.Substring(separator + 1);
+        }
         #endregion methods
     }
 }
